Running the timecard report for many employees creates a temporary employee batch, which is deleted only when the run reaches its normal end. If loading the timecards or rendering the report fails, the error is raised before the cleanup, so the batch stays in the database for good. Every run that created a batch should remove it, whether it succeeds, is cancelled or fails, and the user should still see the error that caused the failure. While there, break the long run method into readable steps. Messages, saved options and single-employee runs must stay as they are.

VerifyEmployeeSelectionAndOpenReport does everything in one body: it reads the options, gathers the employees, builds a query object, runs two background stages, deletes the batch, shows the result and stores the options. The batch is identified by an int that starts at int.MinValue, and its deletion sits behind the test batch > int.MinValue, after both stages. That position is the whole problem. The deletion is ordinary straight-line code, so it only happens when everything above it returns normally.

Both stages can leave early. After loading, the method copies asyncListQuery.Exception and, if it is not null, throws an ApplicationException carrying the same message. After rendering it does the same with asyncListQuery.Report.Exception. Either throw jumps past the block that opens a connection and calls Batches.Delete. Cancelling is handled correctly today, because the cancel check comes after the deletion. Only failures leak.

Take a many-employee run whose batch id is 57 and whose load stage ends with a timeout exception. Under the present lines the ApplicationException leaves the method while batch still holds 57. The comparison with int.MinValue is never evaluated, and the rows for 57 stay behind. Since the id lives only in a local variable, nothing in this method can find it again on a later run. With the new lines the catch block calls DeleteBatch(57), the comparison holds, the batch is deleted, and the same ApplicationException carries on to whoever called.

Now take a single-employee run that fails the same way. The batch variable is still int.MinValue, so DeleteBatch tests int.MinValue > int.MinValue, gets false, and opens no connection. The error goes out as before. I keep the sentinel instead of adding a separate flag, because it already says exactly what is needed and the grid query is probably used to receiving it when there is no batch.

The obvious tool is a finally block, and I consider it first. Its weakness is that a likely reason for a failed stage is a lost database connection, and in that case the deletion would probably fail too. An exception thrown inside finally replaces the one in flight, so the user would read about the cleanup and not about the report. That would be a worse error than the one shown today. So I use a catch that attempts the deletion, ignores a failure of that attempt only, and rethrows the original with a bare throw.

On the path where no exception occurs, DeleteBatch is called plainly after the try statement. If deletion fails there, the exception surfaces, which is what happens now when Batches.Delete or opening the connection fails after a finished or cancelled run. I don't want to swallow that one, because nothing else would be reporting a problem. The empty catch is therefore confined to the case where a more important error is already on its way out.

The protected stretch has to begin before the batch exists, not after. Creating the batch and reading its members back are probably two separate database steps, and the second can fail once the first has succeeded. I therefore pass batch by ref into the method that collects the ids. A ref argument aliases the caller's variable, so the id is there for the catch block the moment it is assigned, even if the collecting method never returns. A plain return value would lose it in precisely that case. If creating the batch itself throws, no id is known and there is nothing I can delete.

Wrapping the existing body in a try without further work would push a very long stretch one level deeper and make it harder to follow. The code already falls into natural steps, so I turn those into private methods: CollectEmployeeIDs, CreateQuery, LoadTimecards, RenderReport, DeleteBatch, ShowReport and RememberOptions. The override then reads as a summary of the run, and the cleanup rule can be checked at a glance. Most of the existing statements stay where they are and simply gain a method boundary around them.

The two stages share their opening: make a thread, start it, and wait up to 1000 milliseconds so quick work never brings up the busy dialog. I move that into a small static StartWork that returns the thread, and each stage still tests IsAlive itself. I don't go further and fold the dialog call in, because one stage hands the dialog asyncListQuery and the other hands it asyncListQuery.Report. A shared method would need a common type for those two, and what frmBusy2 accepts still has to be checked. Two short methods avoid guessing.

Order matters around cancelling. At present the load stage's Cancel value is read first, then Application.DoEvents runs, and then rendering is skipped if the value was true. LoadTimecards keeps that sequence by storing the value, pumping events and returning its negation. The caller joins the two stages with a short-circuiting &&, so a cancelled load never starts the render thread. A cancelled render returns false from the second call. In both cases the batch is deleted first and the method returns without showing anything.

The options are still stored only after a run that was not cancelled. RememberOptions is called after ShowReport, which matches the present order of display first and saving second, including the case where the report is empty. The comment explaining that cancelling returns earlier would no longer be accurate inside the extracted method, since the return now belongs to the caller, so I reword it. The summary at the top of the file also needs to say that deletion covers failures.

CreateQuery takes the options as parameters, because the override reads them from the check boxes before any events are pumped, and reading them again later could pick up a change made in between. The two-column check box is different: it is read after the first DoEvents today, and it stays that way because CreateQuery runs after that call. The employee ids are copied into the ArrayList slightly earlier than now, before the events are pumped, but the array they come from is local, so the contents are the same.

Nothing changes for the rest of the program. The main window and the person window create this form inside a using statement, and neither the constructor nor the public ShowDialog is affected. The override keeps its signature, and all the new members are private. The one difference a caller could notice is that a failed run for many employees takes slightly longer to report its error, because one deletion is attempted first.

A test should pin down the failure paths above all. With many employees selected, an exception in loading and, separately, one in rendering should each leave no batch behind and raise an ApplicationException with the worker's message. If the deletion is made to fail as well, the worker's message must still be the one that arrives. Cancelling in either stage should delete the batch, open no viewer and save no options. A single-employee run should never try to delete a batch, whether it succeeds or fails.

@@ -4,8 +4,9 @@
  * signature, page break and blank-hiding options from the global settings. When a report is
  * requested, the employee ids are collected, and in many-employee mode they come from a temporary
  * batch. The data is then queried and the report rendered on two background threads in turn, each
- * behind a busy dialog if it takes over a second. Afterwards the batch is deleted, the result or
- * an empty-report message is shown, and the chosen options are saved back to the global settings.
+ * behind a busy dialog if it takes over a second. The batch is deleted whether the run succeeds, is
+ * cancelled or fails. After a run that was not cancelled, the result or an empty-report message is
+ * shown, and the chosen options are saved back to the global settings.
  */
 using System;
 using System.Collections;
@@ -125,15 +126,45 @@
             bool signatures = this.chkSignature.Checked;
             bool hideBlank = this.chkHideBlank.Checked;
             bool pageBreak = this.chkPageBreak.Checked;
-            bool cancel = false;
 
             DateTime dateMin, dateMax;
             base.GetPeriod(out dateMin, out dateMax);
 
-            IntInt[] employees;
             // int.MinValue means no batch was created, and it decides whether the batch is deleted
             // later.
             int batch = int.MinValue;
+            IAsyncProgressTRpt asyncListQuery;
+            bool completed;
+            try
+            {
+                ArrayList list = this.CollectEmployeeIDs(ref batch);
+                Application.DoEvents();
+                asyncListQuery = this.CreateQuery(format, dateMin, dateMax, list, signatures,
+                    hideBlank, pageBreak, batch);
+                completed = this.LoadTimecards(asyncListQuery) && this.RenderReport(asyncListQuery);
+            }
+            catch
+            {
+                // A failed cleanup must not hide the error that ended the run.
+                try { this.DeleteBatch(batch); }
+                catch (Exception) { }
+                throw;
+            }
+            this.DeleteBatch(batch);
+
+            if (!completed) return; // user cancelled
+
+            this.ShowReport(asyncListQuery);
+            this.RememberOptions(format, hideBlank, pageBreak);
+        }
+
+        /// <summary>
+        /// Lists the ids of the employees to report on. The batch id is passed by reference so the
+        /// caller can delete the batch even if listing it fails.
+        /// </summary>
+        private ArrayList CollectEmployeeIDs(ref int batch)
+        {
+            IntInt[] employees;
             if (this.m_fReportMany)
             {
                 using (SqlConnection sqlConnection = this.m_oGlobal.OpenConnection())
@@ -152,17 +183,20 @@
                 employees[0].X = this.ctlEmployeeID.SelectedInt;
             }
 
-            Application.DoEvents();
-
+            ArrayList list = new ArrayList();
+            foreach (IntInt employee in employees)
+                list.Add(employee.X);
+            return list;
+        }
+
+        private IAsyncProgressTRpt CreateQuery(TimecardFormatEnum format, DateTime dateMin,
+            DateTime dateMax, ArrayList list, bool signatures, bool hideBlank, bool pageBreak,
+            int batch)
+        {
             LayoutColumnCollectionFlagEnum flags = LayoutColumnCollectionFlagEnum.None;
             // The flags are either None or Allow2Columns.
             flags |= this.chkAllowTwoColumns.Checked ? LayoutColumnCollectionFlagEnum.Allow2Columns : 0;
 
-            ArrayList list = new ArrayList();
-            foreach (IntInt employee in employees)
-                list.Add(employee.X);
-
-            //generate the report
             IAsyncProgressTRpt asyncListQuery;
             // The one-entry-per-line format uses the list report, and every other format uses the
             // grid report, which also receives the format and batch id.
@@ -192,11 +226,15 @@
                 asyncListQuery = worker;
             }
 
-            // Waiting up to one second means quick loads never show the busy dialog. Slower ones
-            // get a modal dialog that is handed the worker and its thread.
-            Thread threadWork = new Thread(new ThreadStart(asyncListQuery.Load));
-            threadWork.Start();
-            threadWork.Join(TimeSpan.FromMilliseconds(1000));
+            return asyncListQuery;
+        }
+
+        /// <summary>
+        /// Runs the query stage. Returns false if the user cancelled it.
+        /// </summary>
+        private bool LoadTimecards(IAsyncProgressTRpt asyncListQuery)
+        {
+            Thread threadWork = StartWork(new ThreadStart(asyncListQuery.Load));
             if (threadWork.IsAlive)
             {
                 frmBusy2 busyDialog = new frmBusy2();
@@ -210,44 +248,57 @@
             // ApplicationException that keeps the original message.
             Exception exception = asyncListQuery.Exception;
             if (exception != null) throw new ApplicationException(exception.Message, exception);
-            cancel = asyncListQuery.Cancel;
+            bool cancel = asyncListQuery.Cancel;
 
             //let user cancel
             Application.DoEvents();
 
-            if (!cancel)
-            {
-                // Rendering starts only if loading was not cancelled, and it follows the same
-                // one-second wait and busy-dialog pattern on a second thread.
-                threadWork = new Thread(new ThreadStart(asyncListQuery.Report2.Run));
-                threadWork.Start();
-                threadWork.Join(TimeSpan.FromMilliseconds(1000));
-                if (threadWork.IsAlive)
-                {
-                    frmBusy2 busyDialog = new frmBusy2();
-                    using (busyDialog)
-                        busyDialog.ShowDialog(this, asyncListQuery.Report, threadWork,
-                            "Rendering report...", "Rendering page "
-                        );
-                };
-
-                exception = asyncListQuery.Report.Exception;
-                if (exception != null) throw new ApplicationException(exception.Message, exception);
-                cancel = asyncListQuery.Report.Cancel;
-            }
-            
-            // The batch is deleted after both stages, whether they were cancelled or not, before
-            // the cancel check returns.
+            return !cancel;
+        }
+
+        /// <summary>
+        /// Runs the rendering stage on a second thread. Returns false if the user cancelled it.
+        /// </summary>
+        private bool RenderReport(IAsyncProgressTRpt asyncListQuery)
+        {
+            Thread threadWork = StartWork(new ThreadStart(asyncListQuery.Report2.Run));
+            if (threadWork.IsAlive)
+            {
+                frmBusy2 busyDialog = new frmBusy2();
+                using (busyDialog)
+                    busyDialog.ShowDialog(this, asyncListQuery.Report, threadWork,
+                        "Rendering report...", "Rendering page "
+                    );
+            };
+
+            Exception exception = asyncListQuery.Report.Exception;
+            if (exception != null) throw new ApplicationException(exception.Message, exception);
+            return !asyncListQuery.Report.Cancel;
+        }
+
+        /// <summary>
+        /// Waits up to one second, so quick work never shows the busy dialog. The caller shows it
+        /// if the returned thread is still alive.
+        /// </summary>
+        private static Thread StartWork(ThreadStart work)
+        {
+            Thread threadWork = new Thread(work);
+            threadWork.Start();
+            threadWork.Join(TimeSpan.FromMilliseconds(1000));
+            return threadWork;
+        }
+
+        private void DeleteBatch(int batch)
+        {
             if (batch > int.MinValue)
             {
                 using (SqlConnection sqlConnection = this.m_oGlobal.OpenConnection())
                     Batches.Delete(sqlConnection, batch);
             }
-
-            if (cancel) return; // user cancelled
-
-
-            //display report
+        }
+
+        private void ShowReport(IAsyncProgressTRpt asyncListQuery)
+        {
             if (asyncListQuery.Report.Total > 0)
             {
                 Form mdiParent = WindowUtilities.GetMDIParent(base.Owner);
@@ -275,12 +326,14 @@
                     "Empty Report"
                 );
             }
-
-            //remember format etc.
+        }
+
+        private void RememberOptions(TimecardFormatEnum format, bool hideBlank, bool pageBreak)
+        {
             this.m_oGlobal.TimecardFormat = format;
             format = this.m_oGlobal.TimecardFormat;
-            // The options are saved only when the run was not cancelled, because cancelling
-            // returns earlier. The page break choice is stored negated.
+            // The options are saved only when the run was not cancelled, because the caller
+            // returns first in that case. The page break choice is stored negated.
             this.m_oGlobal.UserSettings.HideBlankTimecards = hideBlank;
             this.m_oGlobal.UserSettings.TimecardsPageBreakNot = !pageBreak;
             // SetFlag sets or clears the signature bit in the company flags according to the
